LoadSheet takes an iHasHeader argument, but passing false changes nothing: the first row is always consumed as column names. For a sheet or CSV without headings, that silently drops the first record and names the columns after its values. Passing false should return every row, the first included, with the provider's own generated column names. Passing true, or leaving the argument out, must give what it gives today. Both settings should work one after the other without a CloseConnection in between, and a load must keep reading from the source that is already open.

The public LoadSheet accepts iHasHeader, defaults it to true and hands it on. GetConnection also has an iHasHeader parameter, so the choice is clearly meant to reach the provider. It never does. The connection string in GetConnection contains the literal HDR=YES, and nothing in the lines that build it reads the parameter. A caller who says there is no header is ignored without an error.

The damage is easiest to see with a small CSV. Say C:\in\a.csv holds two lines, "1,x" and "2,y", and a caller loads it with iHasHeader false. Today the connection opens the folder C:\in with "text; HDR=YES;IMEX=1;FMT=Delimited", so the first line becomes the column names and the table has a single row, 2 and y. The record 1 and x is gone from the data. With the setting honoured the string says HDR=NO, the columns come back as F1 and F2, and both rows are there.

Putting the flag into the string is not enough by itself, because of the sharing. GetConnection returns sOleDBConn as soon as it is not null, whatever the arguments are. HDR is fixed when a connection is opened, and the first TestConnection or GetDB call opens it before any load gets to run. By the time LoadSheet asks for false, a connection with some header setting already exists and would be returned as it stands. The shared connection therefore has to know which setting it was opened with.

So I keep sHasHeader beside sOleDBConn and compare it on each request. If it matches, the open connection is returned exactly as now. If it differs, the connection is replaced by one with the other setting. The provider offers no way I know of to change HDR on an open connection, so replacing it is the direct answer.

I considered leaving the connection at HDR=YES and turning the column names back into a first row after the fill. That is lossy: the provider may rename blank or duplicate headings and alter characters in them, and the values would have to be squeezed into columns already typed from the rows below. The opposite trick, always reading with HDR=NO and promoting the first row, would put the default path at risk, since column types could change for everyone. Letting the provider do it avoids both.

I also considered holding two connections, one per setting. It would save reopening for a caller who alternates, but the class is described as a front over a single connection, and the schema lookup and disposal would then have two to think about. Alternating is probably rare, so one connection that is swapped when needed is the smaller idea.

The delicate question is which file the replacement opens. Today later calls reuse the connection whatever file they name, and the comment in GetConnection says so. If the swap used the file from the current call, a load with false could move to another workbook while the same load with true stayed on the old one. The meaning of the file argument would then depend on the header flag. I keep the rule as it is: sSource and sDriver remember what the open connection was opened with, and the replacement uses those. If C:\in\a.xlsx is open and a load names C:\in\b.xlsx with false, it still reads from a.xlsx, as it does now. Whether that rule is a good one is a separate matter.

For a CSV the remembered source has to be the folder, not the file, because GetConnection has already replaced file with its directory and dataSource with "text" by the time it opens. Storing the values after that step means the swap needs no second look at the extension. In the example above, sSource is C:\in and sDriver is text.

Failure needs care too. At present a failed open disposes the object and clears the field, so the next call tries again. I move the opening into OpenConnection, which works on a local variable, disposes it on failure and rethrows; the field is only assigned on success, so a first open that fails still leaves it null. For a swap, I open the new connection before disposing the old one. If the second open throws, the caller gets the provider's exception, while the previous connection and its recorded setting stay usable. Closing first would leave no connection at all, and the front may well still believe it is initialised.

The cost of that order is that the same source is briefly open twice in one process. The provider normally shares a file for this kind of reading, and since the class releases pooled OLE DB objects on disposal, an old session may linger in the pool after a plain close anyway. I still want this checked against a real workbook.

TestConnection passes false to GetConnection today, which has no effect. Once the flag counts, that would open every session with HDR=NO and force a swap on the first ordinary load. A fresh connection opened by a test should therefore use true, matching LoadSheet's default. A test should also not disturb a connection that is already open with the other setting, so it takes sOleDBConn when there is one and only otherwise calls GetConnection.

The known callers fit this. The mapping code checks the driver, reads the schema, loads the sheet without giving the header argument and closes the connection. That path opens once with HDR=YES and gets the same connection string as before, character for character. A caller whose very first load passes false pays for two opens, because the initial test opens with a header. I accept that rather than thread the flag through the driver test and schema paths, which have no use for it.

Dispose clears sSource and sDriver along with the connection, so no source outlives the connection it describes. sHasHeader needs no reset, since it is only compared while a connection exists and is written on every open. The description at the top has to mention the replacement, and LoadSheet gets documentation for the argument, including the F1, F2 names. Mixed columns deserve a thought as well: IMEX=1 stays, so a sheet that does have headings but is loaded with false will probably yield text in columns that hold numbers below the heading.

Tests should pin down a headerless CSV of two lines: with false it gives two rows and columns F1 and F2, and with true it gives one row. The same file should then be loaded true, false, true without closing, with the first and third results equal, to prove the swap works in both directions. A workbook version should read the schema after a false load, since that uses whichever connection is current. A last case should name a second workbook with false while the first is open and confirm that the data still comes from the first. These need the ACE provider on the test machine.

@@ -1,9 +1,11 @@
 /*
  * Presents a static front over a single OLE DB connection that uses the ACE provider. The first
  * TestConnection or GetDB call opens the connection for the given file, and later calls reuse it
- * whatever file they name. CloseConnection disposes the connection and clears the flag, so the
- * next GetDB opens it again. A CSV is opened through the text driver, with its folder as the data
- * source and its file name as the table.
+ * whatever file they name. The header setting is fixed when a connection is opened, so a LoadSheet
+ * call that asks for the other setting replaces the connection with a new one to the same source.
+ * CloseConnection disposes the connection and clears the flag, so the next GetDB opens it again.
+ * A CSV is opened through the text driver, with its folder as the data source and its file name as
+ * the table.
  */
 using System;
 using System.Data;
@@ -31,6 +33,15 @@
             return GetDB(strFile).GetSchema();
         }
 
+        /// <summary>
+        /// Loads all rows of one sheet, or of the whole file when it is a CSV.
+        /// </summary>
+        /// <param name="strFile">The workbook or CSV to read.</param>
+        /// <param name="strSheet">The sheet to read. It is ignored for a CSV.</param>
+        /// <param name="iHasHeader">
+        /// True takes the first row as the column names. False keeps the first row as data, and the
+        /// provider names the columns F1, F2 and so on.
+        /// </param>
         public static DataTable LoadSheet(string strFile, string strSheet, bool iHasHeader = true) {
             return GetDB(strFile).LoadSheet(strFile, strSheet, iHasHeader);
         }
@@ -65,9 +76,20 @@
         class JetDB : ExcelDB {
             static OleDbConnection sOleDBConn;
 
+            // What sOleDBConn was opened with. SwitchHeader needs the source and the driver to open
+            // the same data again with the other header setting.
+            static string sSource;
+            static string sDriver;
+            static bool sHasHeader;
+
             public static OleDbConnection GetConnection(String file, bool iHasHeader) {
-                // The cached connection is returned even when file names a different workbook.
+                // The open source is kept even when file names a different workbook. Only a
+                // different header setting replaces the connection.
                 if(sOleDBConn != null) {
+                    if(sHasHeader != iHasHeader) {
+                        SwitchHeader(iHasHeader);
+                    }
+
                     return sOleDBConn;
                 }
 
@@ -79,22 +101,41 @@
                     dataSource = "text";
                 }
 
-                sOleDBConn = new OleDbConnection() {
-                    ConnectionString = $"Provider = Microsoft.ACE.OLEDB.12.0; Data Source = {file}; Extended Properties = '{dataSource}; HDR=YES;IMEX=1;FMT=Delimited'"
+                // If the open fails the field stays null, so the next call tries again instead of
+                // returning a broken connection.
+                sOleDBConn = OpenConnection(file, dataSource, iHasHeader);
+                sSource = file;
+                sDriver = dataSource;
+                sHasHeader = iHasHeader;
+
+                return sOleDBConn;
+            }
+
+            static void SwitchHeader(bool iHasHeader) {
+                // The new connection is opened before the old one is disposed. If the open fails,
+                // the old connection stays in use with its own setting.
+                OleDbConnection conn = OpenConnection(sSource, sDriver, iHasHeader);
+
+                sOleDBConn.Dispose();
+                sOleDBConn = conn;
+                sHasHeader = iHasHeader;
+            }
+
+            static OleDbConnection OpenConnection(string source, string driver, bool iHasHeader) {
+                var header = iHasHeader ? "YES" : "NO";
+                var conn = new OleDbConnection() {
+                    ConnectionString = $"Provider = Microsoft.ACE.OLEDB.12.0; Data Source = {source}; Extended Properties = '{driver}; HDR={header};IMEX=1;FMT=Delimited'"
                 };
 
                 try {
-                    sOleDBConn.Open();
+                    conn.Open();
                 }
                 catch {
-                    // After a failed open the field is cleared, so the next call tries again
-                    // instead of returning a broken connection.
-                    sOleDBConn.Dispose();
-                    sOleDBConn = null;
+                    conn.Dispose();
                     throw;
                 }
 
-                return sOleDBConn;
+                return conn;
             }
 
             public override DataTable GetSchema() {
@@ -105,7 +146,9 @@
 
             public override bool TestConnection(string file, out string error) {
                 try {
-                    OleDbConnection conn = GetConnection(file, false);
+                    // An open connection is tested as it is, whatever its header setting. A new one
+                    // is opened with a header, which is the default of LoadSheet.
+                    OleDbConnection conn = sOleDBConn ?? GetConnection(file, true);
                     error = "";
                     // The method reports success only when the connection is actually in the Open
                     // state.
@@ -135,6 +178,8 @@
             public override void Dispose() {
                 sOleDBConn?.Close();
                 sOleDBConn?.Dispose();
+                sSource = null;
+                sDriver = null;
                 sOleDBConn = null;
 
                 // The pooled OLE DB objects are released and finalizers are run before this method
